Assigning a new component list to a data point leaves its measurement on the old list, so the measurement offers components that no longer match the point. After an assignment, the measurement should use the same list as the point, because units and streams set that list themselves.

The ComponentsList setter compares the incoming list with the stored reference and, if they differ, swaps componentsList and does nothing else. The comment on defaultsProperties says the measurement is given the same list object as componentsList at that point, so the two agree only until somebody assigns a different list. BatchReactor, DistillationColumn, ProcessStream and others do exactly that with datapt.ComponentsList = componentsList, so for them the measurement is left on a list that nobody fills any more.

Take a fresh point whose initial list is empty, and assign a list holding water and salt. Today ComponentsList returns two entries while the measurement's ComponentList is still the empty one. With the new setter both refer to the assigned list, so a component added to it later shows up in both. Now suppose the measurement object has been replaced and the same list is assigned again: today the inequality test is false and nothing happens, whereas I want the current measurement to receive the list.

That second case is why I drop the comparison instead of putting the hand-over inside it. Storing an identical reference again is harmless, so the test buys nothing. Copying items into the old list would keep the measurement in step too, but it would break the sharing between the caller's list and the point, so passing the reference is the better fit. The measurement is probably null at times, for instance after loading, and assigning a list then works today, so the hand-over is skipped in that case while the list is still stored.

Assigning null now reaches the measurement as well; I still have to check that VariableValueAndUnit accepts it. Both comments describing the old split become false and need rewording. A test should pin that the measurement's list is the very object assigned, that reassigning the same list reaches a replaced measurement, and that a null measurement does not make the setter throw.

@@ -167,8 +167,8 @@
         }
         /// <summary>
         /// The measurement gets the same list object as componentsList, so items added to that list
-        /// are seen by the measurement. Replacing ComponentsList later does not update the
-        /// measurement.
+        /// are seen by the measurement. Assigning ComponentsList later hands the new list to the
+        /// measurement as well.
         /// </summary>
         private void defaultsProperties()
         {
@@ -199,8 +199,8 @@
             }
         }
         /// <summary>
-        /// Replacing the list here only swaps the stored reference; the measurement keeps the list
-        /// it was given in defaultsProperties.
+        /// Replacing the list here also hands it to the measurement, so both keep referring to the
+        /// same list object.
         /// </summary>
         [Browsable(false)]
         public ArrayList ComponentsList
@@ -209,11 +209,14 @@
             {
                 return this.componentsList;
             }
+            // The measurement is given the list on every assignment, even when the same list is
+            // set again, because the measurement may have been replaced in the meantime.
             set
             {
-                if (this.componentsList != value)
-                {
-                    this.componentsList = value;
+                this.componentsList = value;
+                if (this.measurement != null)
+                {
+                    this.measurement.ComponentList = value;
                 }
             }
         }
